The USE feed structs carry the contract's instrument type name, symbol and option type only as fixed-size byte arrays, and the scrip master's instrument name likewise. Code that wants to compare or display one of them has to decode the array and strip the unused tail itself. Please let callers read these fields as clean strings straight from the market picture, open interest, additional info and scrip detail structs, under the field's name followed by Text. Padding must not appear in the result, and an unfilled field should read as empty. Struct sizes, offsets and the existing byte arrays must stay exactly as they are.

The structs in this file describe binary messages, and the contract's identifying text is held in them as raw byte arrays with a fixed width. InstrumentTypeName takes 7 bytes, Symbol 11 and OptionType 3, and the scrip master record also has a 27-byte InstrumentName. That suits Marshal, but it leaves any reader who wants the text to decode the array. The structs offer nothing that turns those bytes into a string.

The awkward part is the tail of the array. A symbol shorter than the array leaves unused bytes behind it, and a plain ASCII decode of the whole array turns each unused byte into a character. Take Symbol holding the six letters USDINR followed by five zero bytes. Encoding.ASCII.GetString(Symbol) gives an 11-character string ending in five NUL characters, and comparing that string with "USDINR" gives false. The difference is hard to spot, because many displays do not show NUL at all.

I want the text to be available where the bytes are, so I add read-only string properties to the four structs that hold these arrays: InstrumentTypeNameText, SymbolText and OptionTypeText on each, plus InstrumentNameText on the scrip detail. For the example above, SymbolText returns the six-character "USDINR", and the comparison with "USDINR" is true.

The main risk in this file is the layout. The header comment says that a struct's size is the plain sum of its fields, and that adding or resizing any field moves every later offset. A string field, or a cached decoded value kept in a field, would therefore break the format. A property with only a computed getter has no backing field, so Marshal sees the same fields in the same order. Marshal.SizeOf and every offset stay as they are, including the 132 bytes of scrip detail on which the record size rests. I record this in the header comment, so that nobody later takes the properties for part of the wire layout or turns one into an auto-property, which would add a hidden field.

Another option is to change the declarations themselves to strings marshalled as ByValTStr. That could keep the same byte count, but it changes the type of public members. CBCXFAOAdditionalInfo.cs copies OptionType, MarketType and InstrumentTypeName with Buffer.BlockCopy, and CBCXFAOOpenInterestInfo.cs does the same with the open interest Symbol. Those calls need arrays, so the fields keep their types and the strings come in addition to them.

The decoding rule belongs in one place, because thirteen properties share it. I put it in an internal static class at the end of the file, with one method that takes the byte array. Repeating the scan in each getter would invite small differences between the structs, so that the same symbol could read differently in a market picture and in the scrip master. The class stays internal because callers only need the properties.

The rule itself has two steps. The text ends at the first zero byte, or at the end of the array if there is none, and trailing spaces are then removed. Stopping at the first zero matters more than trimming zeros from the end, since a sender that reuses a buffer could leave old bytes after the terminator. With OptionType holding C, E and a zero byte, OptionTypeText gives "CE". With a Symbol of USDINR, four spaces and a zero byte, the cut leaves ten characters and TrimEnd reduces them to the same six as in the zero-padded case.

I trim only spaces, and only at the end. A leading space would be odd, but it would be data that the feed sent, and hiding it could mask a wrong offset. If an array is completely full with no zero byte, Array.IndexOf returns a negative number, and the whole length is decoded. I choose ASCII because these fields are probably plain contract codes. A byte above 127 becomes a question mark, which is acceptable for display, and the raw array is still there for anyone who needs the exact bytes.

A struct made with new, rather than filled by Marshal, has null in its array fields until someone assigns them. The method returns an empty string for null, which matches what an array of zeros gives. Reading a text property on a blank struct therefore means "no value" in both cases, and a caller does not have to know how the struct came to exist.

I limit the properties to the names that identify a contract. The open interest Filler carries nothing to read, and flags such as the scrip detail's 2-byte MarketType are a different matter: whether they hold a character or a small number still has to be checked, so offering them as text now would be a guess. The properties also have no setters. Writing text back would need decisions about over-long values and padding, and nothing here asks for them.

Existing callers should notice nothing, since every field keeps its name, type and position. The byte-order conversion in CNetworkToHostConversion works on integers such as FTCode and PrevATP and is not affected, because the text is decoded from single bytes, which have no byte order. Each read of a property whose field holds text allocates a new string, so code on a hot path that needs the symbol several times should keep it in a local variable.

A test should fill Symbol with the zero-padded and the space-padded form of USDINR and expect the same "USDINR" from SymbolText on all four structs. It should also cover a full array without a terminator, stray bytes after the first zero, and a null array that gives an empty string. The most valuable check compares Marshal.SizeOf for the scrip detail with 132, because that catches any later change that turns a computed property of that struct into stored state. A round trip through Marshal for one struct would also show that the arrays themselves come back unchanged.

@@ -6,9 +6,12 @@
  * a struct's size is the plain sum of its fields and field order is byte order on the wire.
  * Adding, removing, reordering or resizing any field moves every later offset, and for scrip
  * records it changes the record size that CBCXFAOScripInfo.CheckFileSizeIntegrity divides by.
+ * The members ending in Text are computed, read-only properties over the byte arrays. They have no
+ * backing field, so they are not part of the wire layout; never turn them into auto-properties.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_USE
@@ -114,6 +117,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CBCXConstants.INFOFEED_BCX_FAO_MAX_BESTBUYSELL)]
         public tagInfoFeedBCXFAOBestBuySell[] BestBuySell;
+
+        /// <summary>
+        /// The 7-byte InstrumentTypeName, 11-byte Symbol and 3-byte OptionType as strings without
+        /// their padding.
+        /// </summary>
+        public string InstrumentTypeNameText { get { return CBCXFAOWireText.GetText(InstrumentTypeName); } }
+        public string SymbolText { get { return CBCXFAOWireText.GetText(Symbol); } }
+        public string OptionTypeText { get { return CBCXFAOWireText.GetText(OptionType); } }
     }
 
     /// <summary>
@@ -159,6 +170,14 @@
         public int OpenInterestchg;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
         public byte[] Filler;
+
+        /// <summary>
+        /// The 7-byte InstrumentTypeName, 11-byte Symbol and 3-byte OptionType as strings without
+        /// their padding.
+        /// </summary>
+        public string InstrumentTypeNameText { get { return CBCXFAOWireText.GetText(InstrumentTypeName); } }
+        public string SymbolText { get { return CBCXFAOWireText.GetText(Symbol); } }
+        public string OptionTypeText { get { return CBCXFAOWireText.GetText(OptionType); } }
     }
 
     /// <summary>
@@ -226,6 +245,14 @@
         public int Week52LowPrice;
         public int LifeTimeHighPrice;
         public int LifeTimeLowPrice;
+
+        /// <summary>
+        /// The 7-byte InstrumentTypeName, 11-byte Symbol and 3-byte OptionType as strings without
+        /// their padding.
+        /// </summary>
+        public string InstrumentTypeNameText { get { return CBCXFAOWireText.GetText(InstrumentTypeName); } }
+        public string SymbolText { get { return CBCXFAOWireText.GetText(Symbol); } }
+        public string OptionTypeText { get { return CBCXFAOWireText.GetText(OptionType); } }
     }
 
     /// <summary>
@@ -277,6 +304,15 @@
         public int LastUpdateTime;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
         public byte[] MarketType;
+
+        /// <summary>
+        /// The 7-byte InstrumentTypeName, 11-byte Symbol, 3-byte OptionType and 27-byte
+        /// InstrumentName as strings without their padding.
+        /// </summary>
+        public string InstrumentTypeNameText { get { return CBCXFAOWireText.GetText(InstrumentTypeName); } }
+        public string SymbolText { get { return CBCXFAOWireText.GetText(Symbol); } }
+        public string OptionTypeText { get { return CBCXFAOWireText.GetText(OptionType); } }
+        public string InstrumentNameText { get { return CBCXFAOWireText.GetText(InstrumentName); } }
     }
 
     /// <summary>
@@ -292,4 +328,32 @@
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public tagInfoFeedBCXFAOScripDetail ScripDetail;
     }
+
+    /// <summary>
+    /// Decodes the fixed-size text fields of the USE structs, so that every struct reads the same
+    /// bytes as the same string.
+    /// </summary>
+    internal static class CBCXFAOWireText
+    {
+        /// <summary>
+        /// Returns the ASCII text up to the first zero byte, or the whole array if it has none,
+        /// without trailing spaces. An array that was never assigned reads as an empty string.
+        /// </summary>
+        internal static string GetText(byte[] f_btField)
+        {
+            if (f_btField == null)
+            {
+                return string.Empty;
+            }
+
+            // Bytes after the first zero are not part of the text, whatever they hold.
+            int nLength = Array.IndexOf(f_btField, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = f_btField.Length;
+            }
+
+            return Encoding.ASCII.GetString(f_btField, 0, nLength).TrimEnd(' ');
+        }
+    }
 }
